Single-player games leave no sense of progress beyond a lifetime count of blue wins, and that count also grows from two-player games. Players want a winning streak against the computer: consecutive single-player wins, plus the best run ever, kept between sessions. A draw or a loss should end the streak. Walking away from a board one is losing should end it too, or quitting would protect it. The streak should show on the board when the scene provides a place for it, and two-player matches should neither change it nor show it.

Today the only result that outlives a match is score. Awake loads it from the SCORE key. performLevelOverAction raises it in the blue-wins branch, writes it back and reports it to the leaderboard. That branch runs in both modes, so score counts blue wins in general and is not a measure of play against red. Draws and losses leave nothing behind. Nothing tracks consecutive results, so there is nothing to show a single-player user between boards.

The streak belongs in the same places as score. Two ints, winStreak and bestWinStreak, sit next to score and are loaded in Awake under two new keys, STREAK and BEST_STREAK. SCORE is not touched, so saved data and the leaderboard value stay as they are. Awake runs before OnEnable, so the values are ready when initializeGameData first draws the board.

The outcome logic lives in performLevelOverAction, which already splits into draw, blue win and red win. I hook into each branch, not into the counters, because the comparison of blueBoxCounter and redBoxCounter there is the single source of who won. The blue-win branch already has an `if (GLOBAL.isSinglePlayer)` block for achievement 6, and a streak increment belongs in it. The loss branch is only a loss in single player, where it already shows gameLost, so the reset goes next to gameLost.SetActive(true). The draw branch has no mode check, so I wrap its reset in `if (GLOBAL.isSinglePlayer)`. Two-player matches then never touch the streak. That fits: blue and red are both humans there, and a run would belong to neither.

The bookkeeping goes into one small method, updateWinStreak(bool won), so the three branches stay short. A win increments winStreak, and if the new value exceeds bestWinStreak it raises the best and saves BEST_STREAK. A loss or draw sets winStreak to 0. Either way STREAK is saved at once with PlayerPrefs.SetInt, as score is. I considered saving only when the board is disabled. But the streak changes exactly when a result is decided, and setting it then keeps the stored value in step with the result.

Display needs a target, and no existing field fits. winnerName already carries the winner's name, and the counter meshes carry box counts. So I add a public tk2dTextMesh streakText. Existing scenes and the setup code that builds GamePlay by hand do not assign it, so every use has to tolerate it being unset. A small showStreak method returns early when streakText == null; Unity's overloaded comparison also treats a destroyed object as null. Otherwise it activates the label only in single player and writes "Streak N  Best M". initializeGameData calls it right after resetting isGameComplete, so every new board shows the current values. updateWinStreak calls it again so the label changes as soon as the result is decided. The text format is a choice the scene can later restyle. Nothing else parses it.

The harder case is quitting. Without a rule for abandoned boards, a player who falls behind can leave the game screen, which disables GamePlay and runs OnDisable, and keep the streak. The class already has a bool isGameComplete. initializeGameData sets it to false, but nothing here ever sets it to true. I give it its obvious meaning: setBoxCounter sets it when the box total reaches (GLOBAL.rowSize - 1) * (GLOBAL.colSize - 1), just before it starts performLevelOverAction. OnDisable, before it destroys anything, then resets the streak when the game is single player, isGameComplete is still false, and blueEdgeArray.Count is above zero.

The count check matters. Opening a single-player board and leaving before placing an edge should not cost anything. Every placed blue edge goes into blueEdgeArray in setBigEdgeAtPosition, so a non-empty list means the human has committed to the match. Since OnDisable clears the lists, the count reflects only the current board.

The flag is set in setBoxCounter, not inside performLevelOverAction, because of that coroutine's half-second wait. If the player leaves in that window, the match is finished, and OnDisable must not treat it as abandoned. If the object is deactivated before the coroutine resumes, the result screen never runs and the streak simply stays unchanged. That is lenient, but it never punishes a finished match. Setting the flag one call earlier changes nothing in performLevelOverAction or the box logic here. Code elsewhere that reads the public isGameComplete, if any, probably expects this meaning, but it still has to be checked.

Two calls into setBoxCounter for one edge are possible when a single edge closes two squares. Only the second can reach the total, because the first leaves the sum one short. So the flag and the coroutine start once per board, as before. OnDisable also runs when the app shuts down. A single-player board abandoned that way counts as a loss, which is what the task asks for. By then streakText may already be destroyed, which the null comparison in showStreak handles.

An example: a user returns with STREAK 2 and BEST_STREAK 2 and wins a single-player board 20 to 16. Today only score rises by one. With the change, score still rises, winStreak becomes 3, bestWinStreak becomes 3, both keys are written, and the label reads "Streak 3  Best 3". If the next board ends 18 to 18, today nothing persists. Now the draw branch resets winStreak to 0, keeps bestWinStreak at 3 and shows "Streak 0  Best 3". In two-player mode the same 20 to 16 result raises score exactly as today and leaves both streak values and the hidden label alone.

Second example: single player, streak 4, blue has placed a few edges and trails 3 to 9. The user backs out to the menu. Today the board is destroyed and nothing is recorded. Now isGameComplete is false and blueEdgeArray is not empty, so winStreak drops to 0 and STREAK is saved before the lists are emptied. Had the user left before placing an edge, the streak would stay at 4.

No other observable behaviour changes. Ads, achievements, leaderboard reporting, texts on the result screens and the SCORE key work as before. The only new public member is streakText, which can stay unset. A test should pin down four things. Calling setBoxCounter until the total is reached sets isGameComplete to true. A single-player blue win raises winStreak and bestWinStreak and stores both. A single-player draw or loss zeroes winStreak but keeps the best. A two-player result leaves both values unchanged. A further case should disable a single-player board with one blue edge placed and no result, and expect STREAK to be 0, and do the same with no edges placed and expect it unchanged.

@@ -57,6 +57,16 @@
 	public Text redCounterText;
 
 	private int score;
+	/// <summary>
+	/// Single-player wins in a row and the longest such run, kept between sessions under the
+	/// STREAK and BEST_STREAK keys. Draws, losses and boards left unfinished end the run.
+	/// </summary>
+	private int winStreak,bestWinStreak;
+	/// <summary>
+	/// Optional label for the streak. Left unset, the streak is still counted and saved, only not
+	/// shown.
+	/// </summary>
+	public tk2dTextMesh streakText;
 
 	public GameObject bigBlue;
 	public GameObject bigRed;
@@ -104,6 +114,9 @@
 		}
 		// Count of blue wins, kept between sessions and sent to the leaderboard.
 		score = PlayerPrefs.GetInt ("SCORE", 0);
+		// Single-player streak values, kept apart from SCORE, which counts blue wins in both modes.
+		winStreak = PlayerPrefs.GetInt ("STREAK", 0);
+		bestWinStreak = PlayerPrefs.GetInt ("BEST_STREAK", 0);
 	}
 
 	// Use this for initialization
@@ -258,6 +271,7 @@
 		ShowAd ();
 		setPlayerInfo ();
 		isGameComplete = false;
+		showStreak ();
 		blueBoxCounter=redBoxCounter=0;
 		this.BluePlrCounter.text = blueBoxCounter.ToString();
 		this.RedPlrCounter.text = redBoxCounter.ToString();
@@ -583,6 +597,9 @@
 		// A grid of rowSize by colSize dots has (rowSize-1)*(colSize-1) squares, 36 for 7 by 7.
 		// One edge that closes two squares calls this twice.
 		if (blueBoxCounter + redBoxCounter >= (GLOBAL.rowSize - 1) * (GLOBAL.colSize - 1)) {
+			// Marked at once, before the result screen's delay, so leaving the board now is not
+			// taken as abandoning the match.
+			isGameComplete = true;
 			StartCoroutine(performLevelOverAction());
 		}
 	}
@@ -601,6 +618,10 @@
 		if (this.blueBoxCounter == this.redBoxCounter) {
 			gameDraw.SetActive(true);
 			this.UnlockAchievement ("YOUR_ACHIEVEMENT_ID_4");
+			// A draw against the computer ends the streak; two-player draws leave it alone.
+			if (GLOBAL.isSinglePlayer) {
+				updateWinStreak (false);
+			}
 
 		} else if (this.blueBoxCounter > this.redBoxCounter) {
 			
@@ -614,6 +635,7 @@
 			
 			if (GLOBAL.isSinglePlayer ) {
 				this.UnlockAchievement("YOUR_ACHIEVEMENT_ID_6");
+				updateWinStreak (true);
 			}
 			this.score++;
 			PlayerPrefs.SetInt("SCORE",score);
@@ -624,6 +646,7 @@
 			if (GLOBAL.isSinglePlayer) {
 				
 				gameLost.SetActive(true);
+				updateWinStreak (false);
 				this.UnlockAchievement("YOUR_ACHIEVEMENT_ID_7");
 				if (this.blueBoxCounter == 0) {
 					this.UnlockAchievement ("YOUR_ACHIEVEMENT_ID_8");
@@ -644,6 +667,38 @@
 	
 	
 	/// <summary>
+	/// A single-player win extends the streak and may raise the best; a draw or loss ends it.
+	/// Both values are saved at once, so closing the app does not lose them.
+	/// </summary>
+	void updateWinStreak (bool won) {
+		if (won) {
+			winStreak++;
+			if (winStreak > bestWinStreak) {
+				bestWinStreak = winStreak;
+				PlayerPrefs.SetInt ("BEST_STREAK", bestWinStreak);
+			}
+		} else {
+			winStreak = 0;
+		}
+		PlayerPrefs.SetInt ("STREAK", winStreak);
+		showStreak ();
+	}
+
+	/// <summary>
+	/// Shows the current and best streak in single player and hides the label in two-player mode,
+	/// where the streak does not apply.
+	/// </summary>
+	void showStreak () {
+		if (streakText == null) {
+			return;
+		}
+		streakText.gameObject.SetActive (GLOBAL.isSinglePlayer);
+		if (GLOBAL.isSinglePlayer) {
+			streakText.text = "Streak " + winStreak + "  Best " + bestWinStreak;
+		}
+	}
+
+	/// <summary>
 	/// Each step waits briefly, applies the scale, and calls itself with 0.05 less while the
 	/// applied scale is above 1.0. From 2.8 this takes roughly 36 steps down to about normal size.
 	/// </summary>
@@ -700,6 +755,11 @@
 	/// a fresh board.
 	/// </summary>
 	void OnDisable(){
+		// A single-player board left after blue's first edge but before the last square counts
+		// as a loss for the streak, so quitting a losing match cannot keep the run alive.
+		if (GLOBAL.isSinglePlayer && !isGameComplete && blueEdgeArray.Count > 0) {
+			updateWinStreak (false);
+		}
 		removeObject (blueEdgeArray);
 		removeObject (redEdgeArray);
 		removeObject (blueBoxArray);
